An activity record keeps each start, finish, clock-in and clock-out as a separate date and time of day, with the time stored on 1 January 1900. A new record can only be built as a placeholder starting and finishing at midnight on the shift date, so callers must split real values by hand and know that convention. I want to build a record from its actual start and finish, refusing a finish before the start, and to write and read all four as whole date-and-time values. Stored columns and existing construction must stay as they are.

The four-argument constructor produces a placeholder. It puts the shift date into the finish date and sets both ACR_Start_Time and ACR_Finish_Time to midnight on 1 January 1900. The comment above those assignments gives the rule: a time column carries only a time of day on that fixed date, and the real date sits in its own column. That suits an empty row waiting to be filled in, but it is of no help to code that already knows when the work began and ended.

The weakness is that this rule exists only as a comment and two literals inside one constructor. Anyone who wants to record real work has to take a full DateTime, cut off its date for one property, move its time of day onto 1900 for another, and repeat that for the finish. Nothing in the property types helps, because a date column and a time column are both plain nullable DateTime values. Assigning the full value to ACR_Finish_Time compiles and quietly breaks the convention.

Take a night shift for clock number 4021 with shift date 14 March 2024, starting at 22:15 that evening and finishing at 06:30 on 15 March. Today the constructor can be given only the number, shift date, query and shift code, and it returns a finish date of 14 March with both times at 1900-01-01 00:00. The caller then has to correct the finish date and both times by hand, and forgetting the finish date leaves a record that ends before it begins.

With the new six-argument constructor the same facts go in directly. ACR_Start_Date becomes 14 March 2024 and ACR_Start_Time becomes 1900-01-01 22:15, while ACR_Finish_Date becomes 15 March 2024 and ACR_Finish_Time becomes 1900-01-01 06:30. Asking that record for GetFinish returns 15 March 2024 06:30 as one value. The row has exactly the shape the convention already asks for, so nothing about what is stored has to move.

I chain the new constructor to the existing four-argument one instead of repeating its assignments. Quantity, factor, query and shift code therefore get the same treatment whichever way a record is built, and only the start and finish are overwritten afterwards. A later change to the placeholder's defaults would reach both routes without anyone having to remember a second copy.

The fixed date becomes a single private field, TimeColumnDate, which the placeholder constructor uses as well. Its value is new DateTime(1900, 1, 1), which is the same instant as the present literal with zero hours, minutes and seconds, so a placeholder comes out with identical times. Leaving the two literals in place and adding a third in the helper would work, but it would spread the convention further when the point is to state it once.

An alternative is to let the ACR_Start_Time setter itself normalise whatever it is given. I reject that because these properties carry DataMapping attributes and are probably filled by the data layer when rows are loaded. A setter that rewrites values would change what existing code reads back after assigning. Leaving the mapped properties alone and offering the whole-value operations beside them is the compatible choice.

For the same reason I make these operations methods and not unmapped properties. The base class probably inspects properties to work out the columns, and I would rather not depend on how it treats one that has no mapping attribute. GetStart and SetStart, with their finish, clock-in and clock-out counterparts, keep the set of properties exactly as it is. The business class that builds this object with no arguments and holds it in its data property is unaffected, since that constructor is left alone.

Clock-in and clock-out deserve the same handling as start and finish because they are stored in the same split form. I do not add them to the constructor, though. A record can sensibly have a known start and finish without a clock event behind it, and making those arguments compulsory would force callers to invent values. SetClockIn and SetClockOut can be called when the event exists, and until both columns of a pair are filled the matching getter returns null.

Reading needs a decision about half-filled pairs. If the date is present but the time is missing, returning the date at midnight would look like a real moment, so JoinColumns returns null unless both parts have values. When both are there it takes only the date part of the first and only the time of day of the second. A time column that was wrongly given 14 March 2024 22:15 still joins correctly with its date column, and a shift date passed with a stray time of day does not shift the result.

A finish earlier than the start makes no sense for work that is already known, so the new constructor throws an ArgumentException naming the finish argument. The comparison is strictly less than, which means an equal start and finish is accepted as a record of zero length. SetStart and SetFinish make no such check, because a caller moving both ends of a record has to pass through a moment where only one has changed, and a check there would make the order of the two calls matter.

Midnight stays ambiguous, and I accept that. The placeholder uses 00:00 to mean that no time has been set, so GetStart on a fresh placeholder for 14 March returns 14 March 00:00 and not null. Work that truly starts at midnight stores the same value. Telling the two apart would need a different stored form, which is out of bounds here, so the getters simply report what the columns say.

I also leave ACR_Time to the caller and say so in the constructor's summary. It is an integer whose unit is not stated in the code I am touching, and breaks or rounding may well feed into it. Deriving it from finish minus start would be a guess that could end up in saved rows. Seconds and fractions in a supplied value are kept as they come, since TimeOfDay carries them; any rounding probably belongs to the database column or to the business rules.

Tests should pin the night-shift example column by column and then read both ends back. They should also check that a finish one minute before the start is refused, that equal values pass, and that a placeholder still has both times at 1900-01-01 00:00. For the clock pair, a new record should give null from GetClockIn, give the full value after SetClockIn, and return null again once either of the two columns is cleared.

@@ -17,6 +17,11 @@
     [Entity(typeof(ActivityRecordsSimultaneous))]
     public class ActivityRecordsSimultaneousDTO : BaseObject<ActivityRecordsSimultaneousDTO>, IActivityRecordsSimultaneousDTO
     {
+        /// <summary>
+        /// The fixed date carried by every time column; only the time of day has meaning there
+        /// </summary>
+        private static readonly DateTime TimeColumnDate = new DateTime(1900, 1, 1);
+
         #region Constructors
         /// <summary>
         /// Break and clock-in continuation default to false and both authorisation flags to "Y", so
@@ -44,9 +49,9 @@
             // Times carry only a time of day on the fixed date 1 January 1900, keeping the date
             // part separate from ACR_Start_Date; midnight here means no time has been set, so
             // start and finish coincide at 00:00.
-            ACR_Start_Time = new DateTime(1900, 1, 1, 0, 0, 0);
+            ACR_Start_Time = TimeColumnDate;
             ACR_Finish_Date = shiftDate;
-            ACR_Finish_Time = new DateTime(1900, 1, 1, 0, 0, 0);
+            ACR_Finish_Time = TimeColumnDate;
             // Quantity and factor begin at zero, so the record adds nothing to quantity totals
             // until they are filled in.
             ACR_Quantity = 0;
@@ -56,6 +61,21 @@
             ACR_WKD_Code = shiftCode;
 
         }
+        /// <summary>
+        /// Builds a record for work whose start and finish are known. Both are full date and time
+        /// values and may fall on a later day than the shift date, as on a night shift. ACR_Time
+        /// is left for the caller to set.
+        /// </summary>
+        public ActivityRecordsSimultaneousDTO(int clockNo, DateTime shiftDate, char? query, string shiftCode, DateTime start, DateTime finish):this(clockNo, shiftDate, query, shiftCode)
+        {
+            if (finish < start)
+            {
+                throw new ArgumentException("The finish of an activity record cannot be before its start.", "finish");
+            }
+
+            SetStart(start);
+            SetFinish(finish);
+        }
         #endregion
         /// <summary>
         /// Gets or sets Activity Record Id
@@ -167,6 +187,40 @@
         public DateTime? ACR_Finish_Time { get; set; }
 
         /// <summary>
+        /// Gets the full start of the record, or null when its date or time is missing
+        /// </summary>
+        public DateTime? GetStart()
+        {
+            return JoinColumns(ACR_Start_Date, ACR_Start_Time);
+        }
+
+        /// <summary>
+        /// Writes the full start of the record to its date and time columns
+        /// </summary>
+        public void SetStart(DateTime start)
+        {
+            ACR_Start_Date = start.Date;
+            ACR_Start_Time = ToTimeColumn(start);
+        }
+
+        /// <summary>
+        /// Gets the full finish of the record, or null when its date or time is missing
+        /// </summary>
+        public DateTime? GetFinish()
+        {
+            return JoinColumns(ACR_Finish_Date, ACR_Finish_Time);
+        }
+
+        /// <summary>
+        /// Writes the full finish of the record to its date and time columns
+        /// </summary>
+        public void SetFinish(DateTime finish)
+        {
+            ACR_Finish_Date = finish.Date;
+            ACR_Finish_Time = ToTimeColumn(finish);
+        }
+
+        /// <summary>
         /// Gets or sets Activity Record Clock in Date
         /// </summary>
         [DataMapping("ACR_ClockIn_Date")]
@@ -191,6 +245,40 @@
         public DateTime? ACR_ClockOut_Time { get; set; }
 
         /// <summary>
+        /// Gets the full clock-in of the record, or null when its date or time is missing
+        /// </summary>
+        public DateTime? GetClockIn()
+        {
+            return JoinColumns(ACR_ClockIn_Date, ACR_ClockIn_Time);
+        }
+
+        /// <summary>
+        /// Writes the full clock-in of the record to its date and time columns
+        /// </summary>
+        public void SetClockIn(DateTime clockIn)
+        {
+            ACR_ClockIn_Date = clockIn.Date;
+            ACR_ClockIn_Time = ToTimeColumn(clockIn);
+        }
+
+        /// <summary>
+        /// Gets the full clock-out of the record, or null when its date or time is missing
+        /// </summary>
+        public DateTime? GetClockOut()
+        {
+            return JoinColumns(ACR_ClockOut_Date, ACR_ClockOut_Time);
+        }
+
+        /// <summary>
+        /// Writes the full clock-out of the record to its date and time columns
+        /// </summary>
+        public void SetClockOut(DateTime clockOut)
+        {
+            ACR_ClockOut_Date = clockOut.Date;
+            ACR_ClockOut_Time = ToTimeColumn(clockOut);
+        }
+
+        /// <summary>
         /// Gets or sets Activity Record Notes
         /// </summary>
         [DataMapping("ACR_Notes")]
@@ -232,6 +320,27 @@
         [DataMapping("ACR_Is_Authorised2")]
         public string ACR_Is_Authorised2 { get; set; }
 
+        /// <summary>
+        /// Puts the time of day of a full value on the fixed date used by the time columns
+        /// </summary>
+        private static DateTime ToTimeColumn(DateTime moment)
+        {
+            return TimeColumnDate.Add(moment.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Joins a date column and a time column; null unless both are filled in
+        /// </summary>
+        private static DateTime? JoinColumns(DateTime? date, DateTime? time)
+        {
+            if (!date.HasValue || !time.HasValue)
+            {
+                return null;
+            }
+
+            return date.Value.Date.Add(time.Value.TimeOfDay);
+        }
+
     }
 
     #endregion
